A row whose selection type is BindToParentValue only works when its parent is a boolean or radio button field. Under any other parent, such as a text or list field, the row starts disabled and stays disabled whatever the user enters, so task authors cannot make one row depend on another being filled in. Such a row should be usable while its parent holds a value and be disabled and unselected when that value is empty or blank. Dependent rows should also catch up when UpdateData refreshes a parent's value. Rows under boolean and radio button parents keep their current rules.

SetEnabled decides whether a row is usable by running down one long else-if chain. Read-only and None disable, UserChoice enables, AlwaysSelected disables the checkbox, and a row with no parent is enabled. After that come the parent bindings: one branch for BindToParentSelection, and two for BindToParentValue, which require the parent's field to be a BooleanField or a RadioButtonField. Nothing handles BindToParentValue under any other kind of parent.

In that missing case no branch assigns IsEnabled, so the property keeps whatever it held before. For a new view model that is false, the default of an automatic bool property. The code then reaches the step that clears the selection of a disabled row. The existing comment says such a field keeps its previous IsEnabled, which in practice means it never leaves the disabled state unless something outside SetEnabled sets the property.

The cascade itself is already there. The Value setter stores the text and calls SetEnabled on every child, and its comment says it does so because a BindToParentValue child's state depends on that value. For a text or list parent the child is therefore asked to re-evaluate and has no rule to apply. What is missing is the rule, not the trigger.

The rule I want is the plain one: a parent that is neither boolean nor radio enables its value-bound children while its stored string holds something other than white space. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a text value of a few blanks or a stray line break is not a meaningful entry to hang another row on. A numeric value of "0" is still a value, so it enables the child, and a text value of "false" does too, because only boolean parents should have their text read as a truth value.

I considered also requiring the parent to be selected. The boolean branch does not: it looks only at BoolValue and ReverseLogic. Two meanings for the same selection type, depending on the parent's class, would be harder for a task author to predict, and BindToParentSelection already covers the other wish. So the value alone decides in both cases.

Adding one more else-if would be the smallest answer, but the chain already mixes three jobs: working out the enabled state, copying a parent's selection, and a radio case that returns early. I would rather rewrite it so that the enabled state comes from one private method that returns a bool for each selection type, and the parent itself answers whether its value enables children. SetEnabled then reads as a short sequence of effects, and the gap cannot hide at the end of a chain again.

The order of the old checks matters and has to survive. ReadOnly wins over everything, so both tests for mirroring a parent must exclude read-only fields. The boolean test comes before the radio test, and I keep that by ruling out a BooleanField parent before treating the parent as a radio field. That way I do not have to assume how those two classes relate to each other. A selection type the method does not know still gives true without a parent and the previous state with one.

The radio parent case keeps its own path. A child bound to a radio button field is never enabled by the user. Its selection follows RadioButtonValue when the parent's type is RadioButton, "IsSelected" is raised, and the method returns without clearing the selection or raising "IsEnabled". Folding this into the general path would clear the selection it has just copied, so it has to stay separate.

Take a text parent whose stored value is "Sales" and a new BindToParentValue child that is not read-only. Today SetEnabled matches no branch, IsEnabled stays false, IsSelected is set to false, and no notification goes out because nothing changed. With the new rule the parent answers true, IsEnabled becomes true, the selection is left alone, and "IsEnabled" is raised once. If the parent's Value is then set to an empty string, the child goes back to false, its selection is cleared and "IsEnabled" is raised again.

For contrast, take a BooleanField parent with ReverseLogic and a value of "$false". Today the child gets the negation of BoolValue, which is true. The new property on the parent computes the same negation, so the child is enabled as before. With "$true" both give false. Without ReverseLogic both pass BoolValue through unchanged.

Clearing a text parent also unticks its dependent row, and typing a new value enables the row again without restoring the tick. That follows the existing step that a disabled row is unselected, and it matches what happens when a boolean parent is switched off and on. While the text goes from "a" to "ab" the child remains enabled, so its tick survives and no extra "IsEnabled" notification is raised. Editors that hand over their value only when they validate would update their dependants at that moment, which seems acceptable.

UpdateData needs attention as well. It exists for values that change elsewhere, yet it only raises the notification for the bound property and never asks the children to re-evaluate. A row could then show a filled-in parent while its dependant is still greyed out. I have it run the same cascade after the notification. This applies to every parent type, so a dependant of a boolean parent may now change state there too, including losing its selection. That is a change callers can notice, and it is the one the task asks for.

The null check and loop over the children are repeated in the setters of Value, BoolValue, RadioButtonValue and IsSelected. With UpdateData needing the same thing, a fifth copy would be one too many, so all five share one private method. Each setter calls it at the point where its own loop runs today, after the value or selection has been stored. The public members keep their names and signatures, so FileFolderSelectionControl setting IsFolderSelected and the collection constructing its items compile as they do now.

Tests should fix the new rule with null, an empty string, blanks, "0" and "Sales" on a text parent, and check both the enabled state and the cleared selection. They should also pin the boolean parent with and without ReverseLogic, a read-only child under a filled parent, and a radio parent whose child is selected but not enabled. One more should change the underlying field's value directly, call UpdateData on the parent, and expect the child to have followed. A count of "IsEnabled" notifications across two non-empty values would guard against needless rebinding.

@@ -3,8 +3,10 @@
  * the text, boolean and radio forms that controls bind to, and builds the checkbox, icon, name
  * label and editor control for the field's row. Fields form a tree through SetParent and
  * AddChildren, and SetEnabled decides whether a row is usable from its selection type and its
- * parent. The setters of Value, BoolValue, RadioButtonValue and IsSelected re-run SetEnabled on
- * each child, so dependent rows follow their parent. The owning FieldViewModelCollection is shared
+ * parent. A row bound to its parent's value follows a boolean or radio parent's state, and under
+ * any other parent it is usable while that parent holds a non-blank value. The setters of Value,
+ * BoolValue, RadioButtonValue and IsSelected, and UpdateData, re-run SetEnabled on each child, so
+ * dependent rows follow their parent. The owning FieldViewModelCollection is shared
  * state: the IsSelected and IsFolderSelected setters ask it to recompute whether any unique
  * parameter is selected.
  */
@@ -41,7 +43,8 @@
 		private FieldViewModel _parent;
 		/// <summary>
 		/// Created on the first matching AddChildren call and null otherwise. NewFieldSelection
-		/// uses the null case to tell a plain label apart from a label that heads child rows.
+		/// uses the null case to tell a plain label apart from a label that heads child rows, and
+		/// UpdateChildren treats it as having nothing to re-evaluate.
 		/// </summary>
 		private ICollection<FieldViewModel> _children;
 		/// <summary>
@@ -89,13 +92,7 @@
 				// Setting the value does not raise PropertyChanged. Children are re-evaluated
 				// because a BindToParentValue child's enabled state depends on this value.
 				_field.Value = value;
-
-                //update enabled property for all children of this object
-                if (_children == null)
-                    return;
-
-                foreach (var child in _children)
-				    child.SetEnabled();
+				UpdateChildren();
 			}
 		}
 
@@ -127,13 +124,7 @@
 				RaisePropertyChanged("BoolButtonText");
 				RaisePropertyChanged("BoolButtonImage");
 				RaisePropertyChanged("BoolButtonTextAlign");
-
-                //update enabled property for all children of this object
-                if (_children == null)
-                    return;
-
-                foreach (var child in _children)
-                    child.SetEnabled();
+				UpdateChildren();
             }
 		}
 
@@ -253,13 +244,7 @@
 				// Uses the same "$true"/"$false" storage as BoolValue. It raises nothing itself,
 				// so a bound radio button relies on its own binding or on UpdateData.
 				_field.Value = value ? "$true" : "$false";
-
-                //update enabled property for all children of this object
-                if (_children == null)
-                    return;
-
-                foreach (var child in _children)
-                    child.SetEnabled();
+				UpdateChildren();
             }
 		}
 
@@ -288,13 +273,7 @@
 			    // An AlwaysSelected field cannot be cleared: assigning false still stores true.
 			    _field.SetParameter = value || _field.SelectionType == UserSelectionType.AlwaysSelected;
 			    _fieldCollection.SetUniqueParameterSelected();
-
-                //update enabled property for all children of this object
-                if (_children == null)
-                    return;
-
-                foreach (var child in _children)
-                    child.SetEnabled();
+			    UpdateChildren();
             }
 		}
 
@@ -322,47 +301,13 @@
 		}
 
 		/// <summary>
-		/// The rules are checked in order and the first match wins: read-only or None disables;
-		/// UserChoice enables; AlwaysSelected disables the checkbox while IsSelected stays true; no
-		/// parent enables; the remaining branches bind to the parent. For example, a
-		/// BindToParentValue child of a BooleanField with ReverseLogic, whose value is "$false",
-		/// becomes enabled.
+		/// Applies the row's dependency rules. A child of a radio button field only mirrors the
+		/// parent's radio value. Every other row takes its enabled state from ResolveEnabled, and
+		/// a row that ends up disabled is unselected.
 		/// </summary>
 		public void SetEnabled()
 		{
-			var wasEnabled = IsEnabled;
-
-			if (_field.ReadOnly || _field.SelectionType == UserSelectionType.None) // same as unselectable field without a checkbox being displayed
-			{
-				IsEnabled = false;
-			}
-			else if(_field.SelectionType == UserSelectionType.UserChoice)
-				 IsEnabled = true;
-			else if (_field.SelectionType == UserSelectionType.AlwaysSelected)
-				IsEnabled = false;
-			else if (_parent == null)
-				IsEnabled = true;
-			else if (_field.SelectionType == UserSelectionType.BindToParentSelection)
-				{
-					// The field is enabled exactly while the parent's checkbox is checked. A radio
-					// button child also copies the parent's selection and raises "IsSelected".
-					IsEnabled = _parent.IsSelected;
-
-                    // FB51028 Task wizard - attributes with a radio button type does not have dependency to co-requisite checkbox attribute
-                    if (_field.Type == FieldType.RadioButton)
-                    {
-                        IsSelected = _parent.IsSelected;
-                        RaisePropertyChanged("IsSelected");
-                    }
-                }
-			else if (_field.SelectionType == UserSelectionType.BindToParentValue && _parent._field is BooleanField)
-			{
-				if ((_parent._field as BooleanField).ReverseLogic)
-					IsEnabled = !_parent.BoolValue;
-				else
-					IsEnabled = _parent.BoolValue;
-			}
-			else if (_field.SelectionType == UserSelectionType.BindToParentValue && _parent._field is RadioButtonField)
+			if (MirrorsRadioParent)
 			{
 				// Children bound to a radio button field are never user-enabled, and their
 				// selection mirrors the parent's radio value. The early return skips both the
@@ -376,10 +321,18 @@
 				return;
 			}
 
-			// A BindToParentValue field whose parent is neither boolean nor radio keeps its
-			// previous IsEnabled. Disabling a field unselects it, and the IsSelected setter then
-			// cascades SetEnabled down the subtree; for an AlwaysSelected field the setter keeps
-			// the value true.
+			var wasEnabled = IsEnabled;
+			IsEnabled = ResolveEnabled();
+
+			// FB51028 Task wizard - attributes with a radio button type does not have dependency to co-requisite checkbox attribute
+			if (MirrorsParentSelection)
+			{
+				IsSelected = _parent.IsSelected;
+				RaisePropertyChanged("IsSelected");
+			}
+
+			// Disabling a field unselects it, and the IsSelected setter then cascades SetEnabled
+			// down the subtree; for an AlwaysSelected field the setter keeps the value true.
 			if (IsEnabled == false)
 				IsSelected = false;
 
@@ -387,6 +340,100 @@
 			// rebinding.
 			if (IsEnabled != wasEnabled)
 				RaisePropertyChanged("IsEnabled");
+		}
+
+		/// <summary>
+		/// True for a BindToParentValue child of a radio button field. A read-only field is left
+		/// out because it is always disabled and unselected, and a BooleanField parent is left out
+		/// because ValueEnablesChildren answers for it.
+		/// </summary>
+		private bool MirrorsRadioParent
+		{
+			get
+			{
+				return !_field.ReadOnly
+					&& _field.SelectionType == UserSelectionType.BindToParentValue
+					&& _parent != null
+					&& !(_parent._field is BooleanField)
+					&& _parent._field is RadioButtonField;
+			}
+		}
+
+		/// <summary>
+		/// True for a radio button that is bound to its parent's selection. Such a row copies the
+		/// parent's selection in addition to being enabled by it.
+		/// </summary>
+		private bool MirrorsParentSelection
+		{
+			get
+			{
+				return !_field.ReadOnly
+					&& _field.SelectionType == UserSelectionType.BindToParentSelection
+					&& _parent != null
+					&& _field.Type == FieldType.RadioButton;
+			}
+		}
+
+		/// <summary>
+		/// Tells BindToParentValue children whether this field's current value makes them usable.
+		/// A boolean field answers with its state, inverted by ReverseLogic, so "$false" with
+		/// ReverseLogic enables the children. Any other field answers true while it holds a value
+		/// that is not blank; "0" counts as a value. Radio button parents are handled by
+		/// MirrorsRadioParent before this is asked.
+		/// </summary>
+		private bool ValueEnablesChildren
+		{
+			get
+			{
+				var booleanField = _field as BooleanField;
+				if (booleanField != null)
+					return booleanField.ReverseLogic ? !BoolValue : BoolValue;
+
+				return !string.IsNullOrWhiteSpace(_field.Value);
+			}
+		}
+
+		/// <summary>
+		/// Works out the enabled state without changing anything. Read-only wins over every
+		/// selection type, and a row that binds to a parent it does not have is enabled.
+		/// </summary>
+		private bool ResolveEnabled()
+		{
+			if (_field.ReadOnly)
+				return false;
+
+			switch (_field.SelectionType)
+			{
+				case UserSelectionType.None: // same as unselectable field without a checkbox being displayed
+				case UserSelectionType.AlwaysSelected: // the checkbox is locked while IsSelected stays true
+					return false;
+
+				case UserSelectionType.UserChoice:
+					return true;
+
+				case UserSelectionType.BindToParentSelection:
+					return _parent == null || _parent.IsSelected;
+
+				case UserSelectionType.BindToParentValue:
+					return _parent == null || _parent.ValueEnablesChildren;
+
+				default:
+					// A selection type without a rule keeps its previous state under a parent.
+					return _parent == null || IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates every direct child after this field's value or selection has changed.
+		/// Deeper levels follow through the IsSelected setter of the children.
+		/// </summary>
+		private void UpdateChildren()
+		{
+			if (_children == null)
+				return;
+
+			foreach (var child in _children)
+				child.SetEnabled();
 		}
 
 		/// <summary>
@@ -769,7 +816,8 @@
 
 		/// <summary>
 		/// Re-raises the notification for the property this field type's editor binds to, so bound
-		/// controls re-read the field's value after it changes elsewhere.
+		/// controls re-read the field's value after it changes elsewhere. The children are then
+		/// re-evaluated, because such a change has not gone through the setters here.
 		/// </summary>
 		public void UpdateData()
 		{
@@ -785,6 +833,8 @@
 		            RaisePropertyChanged("Value");
 		            break;
 		    }
+
+		    UpdateChildren();
 		}
 
         public event PropertyChangedEventHandler PropertyChanged;
